The dS total limit only becomes active once at least two effect scales are enabled, and that threshold is fixed. Some users judge on a single effect scale, others want dS total only when every scale is in use. Let the required number be chosen per standard's effect settings, take effect immediately, and reject impossible numbers. Without a choice, behaviour stays as today.

TryActivatedSTotal decides whether dS total should be active from three facts: dE total has a limit, dE total is enabled, and the count of enabled EffectScaleSettings children is greater than 1. The last one is a policy written as a literal. Nothing can ask for a different threshold, so someone working with one sparkle angle never gets a dS total this way, and someone who wants it only for a full set of scales gets it too early.

I make the threshold a property of the effect settings, MinEnabledScalesForSTotal, starting at 2, and compare with greater-or-equal. For whole numbers "at least 2" is the same test as "more than 1", so an object nobody configures decides exactly as before. The alternative is an extra argument on TryActivatedSTotal, but DeltaEDIN6175Settings and DeltaESuzuki both call it with just their dETotal, and OnChildrenIsEnabledChanged is another route to the same decision. Each would have to know the threshold, and one that forgot it would undo the choice of another. Holding it on the object keeps every caller as it is.

Take dE total enabled with a limit and one enabled scale. Today the count is 1, 1 > 1 is false, and bEnableSTotal is false. With the minimum set to 1, 1 >= 1 holds and it becomes true; left at 2, it remains false. In the other direction, with two enabled scales today's test gives true, while a minimum of 3 gives 2 >= 3, which is false.

Setting a new value has to re-evaluate at once, otherwise dS total would stay stale until some scale or the dE total happened to change. The setter therefore goes through TryActivatedSTotal with StandardFascade.ToleranceSettings?.dETotal, and a null there simply yields false. The existing type check still applies, so for anything but a group or individual standard the number is kept but dS total is not touched. Raising the minimum can switch off an active dS total, and that probably discards its current values just as disabling a scale does; this still has to be checked, but I want both routes to behave alike. Zero or a negative number would permit dS total with no effect scale at all, and a number above the count of ScaleSettings could never be met, so both raise ArgumentOutOfRangeException before anything is stored. Assigning the same value does nothing. The comment that states one enabled scale gives false holds only for the default, so it needs rewording.

The choice lives only on this object; I add no persistence, so anyone wanting it saved would have to handle that separately. Tests should pin the unchanged default with one and two enabled scales, a minimum of 1 activating dS total immediately with one enabled scale, a raised minimum deactivating it, and rejection of 0 and of one more than the number of scales, with the former value still in place afterwards.

@@ -60,6 +60,28 @@
         /// </summary>
         public IEnumerable<EffectScaleSettings> ScaleSettings { get { return Children.OfType<EffectScaleSettings>(); } }
 
+        private int _minEnabledScalesForSTotal = 2;
+
+        /// <summary>
+        /// Number of effect scales that must be enabled before the dS total limit is activated.
+        /// Accepts 1 up to the number of effect scales; a change is applied to dSTotal at once.
+        /// </summary>
+        public int MinEnabledScalesForSTotal
+        {
+            get { return _minEnabledScalesForSTotal; }
+            set
+            {
+                if (value < 1 || value > ScaleSettings.Count())
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                if (value == _minEnabledScalesForSTotal)
+                    return;
+
+                _minEnabledScalesForSTotal = value;
+                RaisePropertyChanged(nameof(MinEnabledScalesForSTotal));
+                TryActivatedSTotal(StandardFascade.ToleranceSettings?.dETotal);
+            }
+        }
+
         internal void OnChildrenIsEnabledChanged(EffectScaleSettings effectScaleSettings)
         {
             // When ToleranceSettings is null the argument is null, and TryActivatedSTotal then
@@ -73,9 +95,11 @@
             // and raise no property change.
             if (StandardFascade.StandardFascadeType != StandardFascadeType.Group && StandardFascade.StandardFascadeType != StandardFascadeType.IndividualStandard)
                 return;
-            // Example: dE total is enabled with a limit and two of the effect scales are enabled,
-            // so the result is true; with only one enabled scale it is false.
-            bool bEnableSTotal = dEtotal?.Limit != null && dEtotal.IsEnabled && Children.OfType<EffectScaleSettings>().Count(s => s.IsEnabled) > 1;
+            // Example with the default minimum of two: dE total is enabled with a limit and two of
+            // the effect scales are enabled, so the result is true; with only one enabled scale it
+            // is false. A minimum of one makes that second case true as well.
+            bool bEnableSTotal = dEtotal?.Limit != null && dEtotal.IsEnabled
+                && ScaleSettings.Count(s => s.IsEnabled) >= MinEnabledScalesForSTotal;
 
             if (bEnableSTotal && !dSTotal.IsEnabled)
             {
